On the research info panel, the research button goes grey in three different situations: the research is already done, its required research is missing, or the resources are not there. The button looks the same in all three, so the player has to work out the reason. The button itself should say which reason applies, with "already done" taking precedence, then missing research, then missing resources. When the research can be done, the button keeps its usual label. It should also be correct straight after a click, whether that click finishes the research or comes too late to do so.

RefreshDisplay folds three facts into one boolean. The button is interactable only if item.ResearchAvailable and item.CostsAvailable are true and item.IsResearched is false, and the label colour follows from that. Once the three are joined, the reason is gone. Nothing in that refresh touches the label's text, so a finished research and an unaffordable one both end up as the same grey button.

The requirement text is coloured green or red next to it, which helps with one of the three cases. It says nothing about costs or about a research that is already done, and the player still has to connect a red line elsewhere on the panel with the dead button. The button is where the player is looking when it refuses to work, so I want the answer there.

The click handler has the same three conditions written out a second time, in negated form. If I only added text to the refresh, there would be a third reading of the same rule, and these could drift apart. So I work out one value, a ResearchBlocker, in a single method, and let the refresh and the click handler both ask it. The button is enabled exactly when the blocker is None, which is the same condition as now: not researched, requirement met, costs available.

The order needs a decision because several reasons can hold at once. A finished research may well have costs the player can no longer pay, and telling them that it needs resources would be misleading, so being researched comes first. Between the other two, missing research comes before missing resources, since gathering resources does not help while the requirement is unmet. That also keeps the present habit of not looking at costs until the requirement is known to be met.

Take a research whose requirement is met, whose costs are not available and which is not done. Today interactable becomes false, the colour becomes ConfigUtils.ColorDisabledText and the wording stays whatever it was. With the change the button is just as disabled and just as grey, but reads "Needs Resources". Now take one that is met, affordable and already done: today it gives precisely the same picture as the first, while afterwards it reads "Researched". With the requirement met, the costs available and the research not done, the button is enabled and black in both versions, with its normal label.

That normal label is the awkward part. The code assigns no text to researchButtonText in the places I am touching, so the wording most likely comes from the scene or prefab. I don't want to repeat it as a string here, because then changing it in the editor would silently stop working. Instead I remember the text that is there the first time Initialize runs. PanelManager holds a single researchInfoPanel and initializes it with whichever item is to be shown, so the same instance serves many researches. Reading the label on every Initialize could therefore pick up "Researched" from the previous item and treat it as the normal wording. Remembering it only while nothing is stored avoids this. It also has to happen before base.Initialize, as the base class may well trigger a refresh of its own, and that would overwrite the text before I had read it.

The click handler returns silently today when the state has moved on since the last refresh. With a label that explains things, that silence is a missed chance: the button was evidently out of date, so the handler now refreshes before returning and the player sees what got in the way. I also refresh right after FinishedResearch, so that the button reads "Researched" without waiting for whatever refreshes the panel next. This relies on item.IsResearched reflecting the finished state immediately, which is probably so but still has to be checked, as does whether finishing a research closes the panel in a way that would make the extra refresh unwelcome.

I considered a hover text on the button and a separate line of text under it. A hover text hides the reason until the player goes looking for it, and a new text field would have to be wired up in the editor before it did anything. Reusing researchButtonText needs no new serialized field. The price is space: the new labels must fit where the normal one does, so I keep them to one or two words. Whether "Needs Resources" fits the button still needs a look in the editor.

I leave the colour rule alone. It already derives from interactable, so all three blocked labels are drawn in the disabled colour and the ready label in black. Giving "Researched" a colour of its own would be a separate design choice, and the words are enough to tell the cases apart.

A test should pin down the precedence: done with everything else failing gives "Researched", an unmet requirement with missing costs gives "Needs Research", and only missing costs gives "Needs Resources". It should also show a finished research and then an available one on the same panel and expect the original label back, since that is the case a careless capture would break. Finally, a click made after the costs have become unavailable should finish nothing and leave the button disabled with the resources label.

@@ -1,8 +1,10 @@
 /*
  * Info panel for a research type, with its icon, required research, costs, unlock list and a
  * research button. RefreshDisplay colours the requirement text green or red. It enables the button
- * only when the requirement is met, the costs are available and the research is not done yet. The
- * click handler checks these again before it removes costs and finishes the research.
+ * only when the requirement is met, the costs are available and the research is not done yet.
+ * Otherwise the label of the button says which of these is in the way. The click handler checks
+ * them again before it removes costs and finishes the research. It refreshes the display when the
+ * research is finished or when the button turns out to be out of date.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class ResearchInfoPanelScript : InfoPanelBase<ResearchType>
 {
+    // What keeps the research from being done right now. If several apply, the first one counts.
+    private enum ResearchBlocker { None, AlreadyResearched, ResearchMissing, CostsMissing }
+
     [SerializeField]
     private Image researchIcon;
     [SerializeField]
@@ -20,8 +25,16 @@
     [SerializeField]
     private Text researchButtonText;
 
+    // The label the button has in the editor, shown while the research can be done.
+    private string readyLabel;
+
     public override void Initialize(ResearchType obj)
     {
+        // The panel is reused, so the label is only read the first time, before any refresh can
+        // replace it with a blocked label.
+        if (readyLabel == null)
+            readyLabel = researchButtonText.text;
+
         base.Initialize(obj);
         researchIcon.sprite = GameManager.Instance.SpriteManager.GetSprite(item.Sprite, false);
         PopulateResearchRequired(item.ResearchRequired);
@@ -40,7 +53,10 @@
         base.RefreshDisplay();
         requiredResearchText.color = item.ResearchAvailable ?
             ConfigUtils.DarkGreenColor : ConfigUtils.RedColor;
-        researchButton.interactable = item.ResearchAvailable && item.CostsAvailable && !item.IsResearched;
+
+        ResearchBlocker blocker = GetBlocker();
+        researchButton.interactable = blocker == ResearchBlocker.None;
+        researchButtonText.text = GetButtonLabel(blocker);
         researchButtonText.color = researchButton.interactable ? Color.black : ConfigUtils.ColorDisabledText;
     }
 
@@ -78,9 +94,12 @@
     protected void ResearchClicked()
     {
         // The conditions are checked again because inventory or research state may have changed
-        // since the button was last refreshed.
-        if (!item.ResearchAvailable || !item.CostsAvailable || item.IsResearched)
+        // since the button was last refreshed. If so, the refresh shows what is in the way now.
+        if (GetBlocker() != ResearchBlocker.None)
+        {
+            RefreshDisplay();
             return;
+        }
 
         Research research = GameState.Instance.Research.GetById(item.Id);
 
@@ -92,5 +111,35 @@
         }
 
         research.FinishedResearch();
+        RefreshDisplay();
+    }
+
+    private ResearchBlocker GetBlocker()
+    {
+        // Once the research is done, its requirement and costs no longer matter.
+        if (item.IsResearched)
+            return ResearchBlocker.AlreadyResearched;
+        if (!item.ResearchAvailable)
+            return ResearchBlocker.ResearchMissing;
+        if (!item.CostsAvailable)
+            return ResearchBlocker.CostsMissing;
+
+        return ResearchBlocker.None;
+    }
+
+    // The blocked labels are kept short because they have to fit on the button.
+    private string GetButtonLabel(ResearchBlocker blocker)
+    {
+        switch (blocker)
+        {
+            case ResearchBlocker.AlreadyResearched:
+                return "Researched";
+            case ResearchBlocker.ResearchMissing:
+                return "Needs Research";
+            case ResearchBlocker.CostsMissing:
+                return "Needs Resources";
+            default:
+                return readyLabel;
+        }
     }
 }
